Footage layers drawn through tk2d are always placed at the exact fractional position and pivot offset of each frame. For pixel art this puts sprites between pixels, so slowly moving layers look blurred or shimmer. We want an optional per-layer setting, available in the inspector and switchable from script, that keeps a layer's position and pivot offset on whole composition pixels. It must be off by default, so existing animations look exactly as they do now. Switching it while an animation is paused should move the layer already on screen straight away. Rotation, scale and z stay outside its scope.

Both frame methods place a layer the same way. They copy ft.positionUnity into cachedTransform.localPosition, and they offset the plane by the pivot with x negated. If a child anchor exists, it gets the same x and y offset with z at 0. Nothing in that path rounds anything, so whatever fraction a frame carries ends up in the transform.

The fractions come from the animation data itself. init divides pivot and position by pixelsPerMeter times spriteScale, then multiplies the pivot by the frame's scale. A layer that eases between two keyframes naturally has positions such as 10.4 pixels, and a scaled pivot easily becomes fractional even when the authored one is whole. The division only changes units; it neither creates nor removes the sub-pixel part.

That same divisor defines the grid I want. One composition pixel is one divided by pixelsPerMeter times spriteScale in the layer's local units, so snapping means multiplying by the product, rounding, and dividing again. Since init and the snapping must agree on this number, I give it a single private property and let init use it too. The arithmetic in init stays the same.

I considered rounding inside init, where the values are already being rewritten. That would be cheaper per frame, but it destroys the exact values: the setting could not be switched off afterwards, and the frame templates themselves would hold rounded data. Rounding at placement time leaves the templates alone and makes the option reversible, at the cost of a few floor operations per frame only when it is on.

Because the two frame methods contain the same placement statements, I move those into one private method that both call. Otherwise the snapping would have to be written twice, and the forced and unforced paths could drift apart. The method still reads the plane's current z and writes it back, so RefreshZIndex, which both callers run right afterwards when there is a sprite, sees what it sees today. Scale, rotation and opacity handling remain in the callers.

Take a product of 100, a positionUnity.x of 0.104 and a pivot.x of 0.073. Today the layer goes to x 0.104 and the plane to -0.073, which puts the plane's origin 3.1 pixels from the parent's origin when the layer is unrotated. With snapping on, 10.4 becomes 10 and -7.3 becomes -7, so the layer sits at 0.10 and the plane at -0.07, exactly 3 pixels away. With snapping off, the results are the present ones.

For the rounding I use Mathf.Floor of the value plus one half rather than Mathf.Round. Mathf.Round sends halves to the nearest even number, so a layer moving half a pixel per frame through 0, 0.5, 1, 1.5 and 2 would land on 0, 0, 1, 2 and 2. Floor plus a half gives 0, 1, 1, 2 and 2, which advances at a regular pace. Values that sit on a half only up to floating-point error can still fall either way, which I accept.

Position and pivot offset are rounded separately, and that has a cost. With a product of 4, a position of 2.625 and a pivot of 1.125 are 10.5 and 4.5 pixels; the exact sum is 6 pixels, while snapping gives 11 and -4, so 7. The alternative is to round the sum and derive the offset from it, but then the offset of a layer with a constant pivot would change as its position moves, and a rotated layer would wobble around its own pivot. I prefer a steady offset that can be up to one pixel away from the exact place.

Switching at runtime needs a little state. A paused animation might not call either frame method again, so changing a flag alone would have no visible effect until playback resumes. I therefore remember the frame placed last and place it again when the setting actually changes. Calling the setter with the current value returns early. init clears the remembered frame, because after it runs the object may belong to a different layer and the old frame would be wrong. If no frame has been placed yet, the setter only stores the value.

The setting is a serialized field that starts out false, so objects saved without it should keep their exact placement. It sits on the footage component rather than on the animation, since one animation may mix pixel-art layers with smooth ones. AEResourceManagerTk2d fetches an AEFootageTk2d from a template, so a template with the option ticked probably passes it on to the layers made from it; that is worth checking in the editor.

There are limits to state plainly. Snapping happens in the layer's local space, so a rotated, scaled or unaligned parent can still put the result off the screen's pixel grid. AEFootageTk2dNew overrides both frame methods and probably does its own placement, in which case the option has no effect there until that class adopts it. I leave that class alone, and keep the new helpers private so nothing in its surface is disturbed.

A test should pin down that default placement equals the present values for position, plane offset and child anchor, in both frame methods. It should then turn snapping on and check the 0.104 and 0.073 case, a negative coordinate, and that z on the layer and plane is untouched. Toggling after a frame is placed should move the layer at once and toggling back should restore the exact fractions, which also proves the templates were not modified. A final case should call init again and confirm that toggling before the next frame moves nothing.

@@ -3,7 +3,8 @@
  * and position by pixelsPerMeter times spriteScale and multiplies the pivot by frame scale.
  * SetMaterial picks the sprite by source name from the animation's collection. The frame methods
  * set position, pivot offset, z, scale, rotation and opacity. hasSprite guards the tk2d calls that
- * depend on a sprite being assigned.
+ * depend on a sprite being assigned. With pixelSnap on, position and pivot offset are rounded to
+ * whole composition pixels when a frame is placed; the frame templates keep their exact values.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	[SerializeField] protected bool hasSprite;
 	
 	/// <summary>
+	/// When true, position and pivot offset are rounded to whole composition pixels in the layer's
+	/// local space. Off by default, which keeps the exact fractional placement.
+	/// </summary>
+	[SerializeField] protected bool pixelSnap = false;
+	
+	// The frame placed last, so that SetPixelSnap can place it again. Null until a frame is placed.
+	private AEFrameTemplate _placedFrame;
+	
+	/// <summary>
 	/// The z of scaleOffset alternates between 1 and 0.5, because offsetAmount flips sign each time
 	/// a scale is applied.
 	/// </summary>
@@ -37,6 +47,9 @@
 	{
 		base.init (layer, animation);
 		
+		// A frame of the previous layer must not be placed again.
+		_placedFrame = null;
+		
 		int len = layer.totalFrames;
 		AEFrameTemplate frame;
 		for(int i=0;i<len;i++)
@@ -45,8 +58,8 @@
 			
 			// For example, with a divisor of 4 a pivot of (40,20) becomes (10,5), and a frame
 			// scale of (2,1) then makes it (20,5).
-			frame.pivot /= (animTk2d.pixelsPerMeter * (int)animTk2d.spriteScale);
-			frame.SetPosition(frame.position / (animTk2d.pixelsPerMeter * (int)animTk2d.spriteScale));
+			frame.pivot /= PixelsPerUnit;
+			frame.SetPosition(frame.position / PixelsPerUnit);
 			
 			frame.pivot.x *= frame.scale.x;
 			frame.pivot.y *= frame.scale.y;
@@ -118,15 +131,7 @@
 		
 		
 		
-		cachedTransform.localPosition = ft.positionUnity;
-		// The plane is offset by the pivot with x negated. The old z is kept here and then
-		// replaced by RefreshZIndex.
-		plane.localPosition = new Vector3(-ft.pivot.x, ft.pivot.y, plane.localPosition.z);
-		
-		if(_childAnchor != null)
-		{
-			childAnchor.transform.localPosition = new Vector3(plane.localPosition.x, plane.localPosition.y,0);
-		}
+		PlaceFrame(ft);
 		if(hasSprite)
 		{
 			RefreshZIndex();
@@ -163,13 +168,7 @@
 		
 		
 		
-		cachedTransform.localPosition = ft.positionUnity;
-		plane.localPosition = new Vector3(-ft.pivot.x, ft.pivot.y, plane.localPosition.z);
-		
-		if(_childAnchor != null)
-		{
-			childAnchor.transform.localPosition = new Vector3(plane.localPosition.x, plane.localPosition.y,0);
-		}
+		PlaceFrame(ft);
 		if(hasSprite)
 		{
 			RefreshZIndex();
@@ -186,6 +185,59 @@
 		plane.gameObject.SetActive(ft.visible);
 	}
 	
+	/// <summary>
+	/// Turns pixel snapping on or off. A frame that is already placed is placed again at once, so
+	/// a paused animation follows the change too.
+	/// </summary>
+	public void SetPixelSnap(bool snap)
+	{
+		if(snap == pixelSnap)
+			return;
+		pixelSnap = snap;
+		
+		if(_placedFrame != null)
+			PlaceFrame(_placedFrame);
+	}
+	
+	// Composition pixels per local unit: the divisor of init and the grid of SnapToPixel.
+	private float PixelsPerUnit
+	{
+		get {return animTk2d.pixelsPerMeter * (int)animTk2d.spriteScale;}
+	}
+	
+	private void PlaceFrame(AEFrameTemplate ft)
+	{
+		_placedFrame = ft;
+		
+		Vector3 position = ft.positionUnity;
+		// The plane is offset by the pivot with x negated. The old z is kept here; the frame
+		// methods then replace it through RefreshZIndex.
+		Vector3 offset = new Vector3(-ft.pivot.x, ft.pivot.y, plane.localPosition.z);
+		
+		if(pixelSnap)
+		{
+			position.x = SnapToPixel(position.x);
+			position.y = SnapToPixel(position.y);
+			offset.x = SnapToPixel(offset.x);
+			offset.y = SnapToPixel(offset.y);
+		}
+		
+		cachedTransform.localPosition = position;
+		plane.localPosition = offset;
+		
+		if(_childAnchor != null)
+		{
+			childAnchor.transform.localPosition = new Vector3(offset.x, offset.y,0);
+		}
+	}
+	
+	private float SnapToPixel(float value)
+	{
+		// Halves always go up. Mathf.Round would send them to the even pixel, which makes slow
+		// movement uneven.
+		return Mathf.Floor(value * PixelsPerUnit + 0.5f) / PixelsPerUnit;
+	}
+	
 	public void RefreshZIndex()
 	{
 		Vector3 newPosition = plane.localPosition;
